A tutorial progress report raised while an earlier tutorial request is still unanswered is thrown away, so on a slow connection the server can stay a step behind the player. Such a report should go out once the earlier request ends, whether that one succeeded or failed. If several pile up, only the furthest progress matters. Calls that wait for an answer, such as the tutorial clear, should let outstanding reports finish first, within the usual time limit, so that an older reply is not taken for theirs and no older progress follows them. A retry after a timeout must still go out at once.

TutorialRequest_ opens with a check on _tutorialAPIState: if it is Request, the method returns. Nothing about the refused value is kept, and its own summary says that only the first of overlapping requests goes out. For a progress counter that is the wrong one to favour, because the later value is the one that describes where the player is now.

Take progress 2 sent and still unanswered when the scene calls TutorialRequest_(3). Under the present lines the state is Request, the method returns, and 3 is gone; when the reply to 2 arrives, nothing sends 3. The server learns of later progress only if some later step happens to report it. With the new lines 3 is stored in _tutorialHeldValue, a coroutine waits until the state leaves Request, and then 3 is sent.

CoroutineTutorial_ has the opposite weakness. It does not look at the state before sending: it clears the server error, sets Request and sends. If progress 4 is open when a waited call with 6 starts, both share one state field, and the listener that sets Success does not tell replies apart. The reply to 4 then ends the wait for 6, and the callback receives ErrorCode.Error_None if no error is recorded by then, before 6 is answered. Once reports can be held, this matters more, since a held 4 could otherwise be sent after 6.

So both entry points have to respect the same rule: one tutorial request at a time, in rising order. I keep a single long rather than a queue. The reports form a rising counter, so with 2 open, then 3 and 4 raised, sending 4 alone says everything the server needs, and Math.Max gives exactly that. A queue would add round trips for values already out of date. Zero marks the empty case, which fits because the progress values are probably all positive; the callers' values are worth a quick check.

Sending straight from onTutorial is the obvious alternative, as that is where the state changes. I avoid it because it would start a new request from inside the network layer's own callback, and whether that layer allows it still has to be checked. A small coroutine that yields until the state is no longer Request avoids the question, and it treats success and failure alike, so a failed 2 does not stop 3 from going out.

The coroutine brings one gap of its own. Between the reply arriving and the coroutine resuming, the state is already Success while 3 is still held. If TutorialRequest_(4) ran in that gap and looked only at the state, it would send 4 at once and 3 would follow it, leaving the server on the older step. The condition therefore also tests _tutorialHeldValue, so 4 replaces 3 in the field and the coroutine that is already waiting sends 4. That coroutine is started only when the field was empty, so one waiter normally serves all held reports.

In CoroutineTutorial_ the extra wait happens only when something is open or held. With the state at None and the field at 0, the call goes directly to ClearServerError as it does today, with no additional frame. When there is something outstanding, it reuses CoroutineTimeOut with a condition covering both the state and the field. The coroutine empties the field and sets Request in one step without yielding, so that condition has no false moment between the open report and the held one.

CoroutineTimeOut presumably gives up after some limit. If it does so during this first wait, I set the held value to 0 and carry on with the waited request. Losing an intermediate step at that point is better than letting it trail behind the clear. The waiting coroutine may still be alive then, and when it wakes it finds 0 and stops. ClearServerError runs after this wait, so an error left by the earlier report or by the timeout does not reach the waited call's callback.

The timeout also affects retries. Today a waited call that runs out probably leaves Request behind, which is harmless because the next CoroutineTutorial_ ignores the state. With the new first wait, the retry would sit through a full time limit for a request that is already lost. So after its own wait CoroutineTutorial_ turns a leftover Request into None. The callback still gets _lastServerError, untouched by that step. A very late reply to the lost request can still end the retry's wait, exactly as it can now.

I leave the server error alone when the held report finally goes out. An immediate report keeps its ClearServerError call, but the held one leaves at a moment nobody chose, and this scene has other requests, such as continue and end mission, whose failures may be recorded and not yet read. Nothing waits on the result of a progress report, so it has no need of a clean error field. This is why the clearing stays in TutorialRequest_ and the sending moves to SendTutorialProgress_, which both paths share.

Several comments become untrue and need to follow: the summary that says overlapping calls are dropped, the one on the state enum, which now has a way back to None, and the one on the success listener, which also lets a held report through. The signatures of TutorialRequest_ and CoroutineTutorial_ stay as they are, so existing calls compile without change.

A test should pin down the sequence of values handed to RequestHelper.tutorial. With 2 open and 3 then 4 raised, it should see 2 and then 4, both when 2 succeeds and when it fails. With 4 open and a waited 6, it should see 6 only after 4 ends, with the callback held back until 6 is answered. It should also cover a report raised in the frame between a reply and the resumed coroutine, and a retry after a timeout going out without a second wait.

@@ -4,7 +4,8 @@
  * the tutorial is kept in _tutorialPhase, which picks the ball's collider mode, which messages
  * appear and which state comes next. Tutorial progress goes to the server through
  * RequestHelper.tutorial, with onTutorial and onTutorialFailed setting _tutorialAPIState, which
- * CoroutineTutorial_ polls. LockOn is a coroutine that sweeps aim angles, simulates each throw's
+ * CoroutineTutorial_ polls. A progress report raised while another is open is held in
+ * _tutorialHeldValue and sent afterwards. LockOn is a coroutine that sweeps aim angles, simulates each throw's
  * arc and picks an angle whose arc reaches a party unit or an enemy.
  */
 using UnityEngine;
@@ -58,8 +59,15 @@
     };
 
     /// <summary>
+    /// Highest progress value raised while another tutorial request was open; 0 means that no
+    /// report is held.
+    /// </summary>
+    private long _tutorialHeldValue = 0L;
+
+    /// <summary>
     /// Request is set when a call is sent, and the two listener callbacks replace it with Success
-    /// or Failure, which ends the wait in CoroutineTutorial_.
+    /// or Failure, which ends the wait in CoroutineTutorial_. A wait that times out puts the state
+    /// back to None.
     /// </summary>
     private enum TutorialAPIState
     {
@@ -374,15 +382,28 @@
     }
 
     /// <summary>
-    /// Sends a tutorial request and waits through CoroutineTimeOut for as long as the state stays
-    /// Request.
+    /// Lets open and held progress reports finish, then sends a tutorial request and waits through
+    /// CoroutineTimeOut for as long as the state stays Request.
     /// </summary>
     private IEnumerator CoroutineTutorial_(int value,Action<ErrorCode> callback)
     {
+        // The listener callbacks do not tell replies apart, so the reply to an open report would
+        // otherwise be taken for the answer to this request.
+        if (_tutorialAPIState == TutorialAPIState.Request || _tutorialHeldValue != 0L) {
+            yield return StartCoroutine(CoroutineTimeOut(() => {
+                return _tutorialAPIState == TutorialAPIState.Request || _tutorialHeldValue != 0L;
+            }));
+            // After a timeout the held report is given up, so that it never follows this request.
+            _tutorialHeldValue = 0L;
+        }
         ClearServerError();
         _tutorialAPIState = TutorialAPIState.Request;
         Dalledex.Network.RequestHelper.tutorial(this, value);
         yield return StartCoroutine(CoroutineTimeOut(() => { return _tutorialAPIState == TutorialAPIState.Request; }));
+        // A wait that timed out leaves Request behind; it is reset so that a retry goes out at once.
+        if (_tutorialAPIState == TutorialAPIState.Request) {
+            _tutorialAPIState = TutorialAPIState.None;
+        }
         // The callback receives the last server error, so ErrorCode.Error_None is what marks success.
         callback(_lastServerError);
     }
@@ -490,15 +511,45 @@
     }
 
     /// <summary>
-    /// Sends a tutorial progress report without waiting; a call made while one is pending is
-    /// dropped, so only the first of overlapping requests goes out.
+    /// Sends a tutorial progress report without waiting. A call made while a request is open is
+    /// held and sent when that request ends; of several held reports only the highest goes out.
     /// </summary>
     private void TutorialRequest_(long value)
     {
-        if (_tutorialAPIState == TutorialAPIState.Request) {
+        // The held value is tested too, so a report raised just after a reply cannot overtake it.
+        if (_tutorialAPIState == TutorialAPIState.Request || _tutorialHeldValue != 0L) {
+            bool isWaiting = (_tutorialHeldValue != 0L);
+            _tutorialHeldValue = Math.Max(_tutorialHeldValue, value);
+            if (!isWaiting) {
+                StartCoroutine(CoroutineTutorialHeld_());
+            }
             return;
         }
         ClearServerError();
+        SendTutorialProgress_(value);
+    }
+    /// <summary>
+    /// Waits for the open request to end, in success or failure, then sends the held report.
+    /// </summary>
+    private IEnumerator CoroutineTutorialHeld_()
+    {
+        while (_tutorialAPIState == TutorialAPIState.Request) {
+            yield return null;
+        }
+        // CoroutineTutorial_ may have given the held report up in the meantime.
+        if (_tutorialHeldValue == 0L) {
+            yield break;
+        }
+        // The server error is not cleared here, since another request's result may still be unread.
+        long value = _tutorialHeldValue;
+        _tutorialHeldValue = 0L;
+        SendTutorialProgress_(value);
+    }
+    /// <summary>
+    /// Sends one progress report and saves its value locally.
+    /// </summary>
+    private void SendTutorialProgress_(long value)
+    {
         _tutorialAPIState = TutorialAPIState.Request;
         Dalledex.Network.RequestHelper.tutorial(this, value);
 
@@ -507,7 +558,8 @@
         PlayerPrefs.SetInt("TutorialProgress",(int)value);
     }
     /// <summary>
-    /// Listener callback; setting Success ends the CoroutineTimeOut wait in CoroutineTutorial_.
+    /// Listener callback; setting Success ends the CoroutineTimeOut wait in CoroutineTutorial_ and
+    /// lets a held progress report go out.
     /// </summary>
     public void onTutorial(Dalledex.Network.TutorialResponse response)
     {
